When the positions list is opened from the tree, the cursor always lands on the first row. Someone who has just looked at a position's view has to search for that position again. The list should open on the position viewed last, and on the first row otherwise.

The branch that fills `dgPositionen` ends by making the `EVkatNr` cell of row 0 current whenever the grid has rows. The position the user was working with plays no part in this. Moving between a position's view and the list therefore loses the place each time, which is tedious on a long list. The grid already carries what is needed to do better: `POS_ID` is bound as a hidden column, and a view node supplies the same kind of ID through `getNodeVal`.

The obvious source would be `actSelectedPosID`, but it does not hold the ID reliably. The view branch sets it from the node, and a position whose `EVkatNr` is empty then has it replaced by "-1". Such a position could never be found again in the list, although it may be the very one that still needs work. I therefore keep the node's value in a field of its own, `lastOpenedViewPosID`, taken right after `actSelectedPosID` is set and before that replacement. This also keeps the list independent of any other code that might change `actSelectedPosID`.

Take rows with `POS_ID` "11", "12" and "13", where the view for "12" was opened last. Today the current cell is in row 0, the row for "11". With the search it is in row 1, and that holds even if "12" has no `EVkatNr`. If no view has been opened yet, the field is null. `Convert.ToString` gives an empty string for a missing cell value, so nothing matches and row 0 stays the choice. The same happens when the remembered ID is not in the list, for example because the position has since been deleted. An empty grid is still left alone by the row count check.

I determine the index first and assign `CurrentCell` only once, so handlers on the grid do not see an extra stop on row 0 from this code. Whether any such handler relies on the first row being current still has to be checked. A test should pin down four cases: a remembered position in the middle of the list, one without `EVkatNr`, no view opened before, and a remembered ID that is absent from the list.

@@ -34,6 +34,10 @@
 {
     public partial class easyQP : System.Windows.Forms.Form
     {
+        // POS_ID of the view node opened last, kept apart from actSelectedPosID because that one
+        // can be replaced by "-1"; null until a view has been opened.
+        private string lastOpenedViewPosID = null;
+
         /// <summary>
         /// Reads the new node from the sender's SelectedNode rather than from e.Node, so it expects
         /// the tree to already hold a selected node when this runs.
@@ -377,11 +381,21 @@
                     positionsPositionenIDColumns.HeaderText = "POSITION_ID";
                     positionsPositionenIDColumns.Visible = false;
 
-                    // The current cell is placed on the first row's GAEB cell only when rows
-                    // exist, because indexing row 0 of an empty grid throws.
+                    // The current cell is placed on the GAEB cell of the position whose view was
+                    // opened last, or of the first row if that position is not listed. This is done
+                    // only when rows exist, because indexing row 0 of an empty grid throws.
                     if(dgPositionen.Rows.Count > 0) // T20160520.0001
                     {
-                        dgPositionen.CurrentCell = dgPositionen["EVkatNr", 0]; // T20181002.0020
+                        int posRowIndex = 0;
+                        foreach(DataGridViewRow posRow in dgPositionen.Rows)
+                        {
+                            if(Convert.ToString(posRow.Cells["POS_ID"].Value) == lastOpenedViewPosID)
+                            {
+                                posRowIndex = posRow.Index;
+                                break;
+                            }
+                        }
+                        dgPositionen.CurrentCell = dgPositionen["EVkatNr", posRowIndex]; // T20181002.0020
                     }
                 }
 
@@ -473,6 +487,7 @@
                 }
 
                 actSelectedPosID = getNodeVal(newSelectNode);
+                lastOpenedViewPosID = actSelectedPosID;
 
                 // Looks up the position row by quoted POS_ID; when exactly one row matches and its
                 // EVkatNr is empty, the ID becomes "-1", which later leaves the surface grid
